The color-code level leaves its rag listeners behind in some cases. The select and deselect listeners are only removed when the dirt has been fully cleared. If the player enters the right sequence without clearing the dirt, the listeners survive the level. The same happens when the level is left early. Later cell selections then reach a destroyed controller. Also, if the rag is still selected when the door opens, the dirt drag stays on.

Once the sequence is solved, or the controller goes away, the rag should stop driving the dirt. Removing the listeners more than once must be harmless.

The controller subscribes `OnRagSelect` and `OnRagDeselect` to the events manager in `Awake`. The only place that removes them is `Unlink`. According to its own comment, the dirt calls `Unlink` once it is cleared, and that is the only call I know of. So the subscription lasts exactly as long as the dirt is uncleared. Nothing ties it to the life of the controller or to the puzzle being solved.

The success branch of `EnterColor` does not require the dirt to be cleared. Suppose the sequence is `{2, 0, 1}` and the player enters 2, 0, 1 without wiping anything. Then `_currentColorID` reaches 3, the branch disables the controller and the ball's collider, joins the fades, and completes the level when they finish. The listeners are still registered at that point.

Once the level object is torn down, the next `SelectCellEvent` anywhere in the game reaches `OnRagSelect` on a destroyed component. It then tries to set `dirtBehaviour.enabled` on a destroyed object, which in Unity throws a missing-reference error. The same leak happens if the player leaves the level at any point before clearing the dirt.

There is a smaller problem inside the level itself. If the rag is selected while the door fades, the dirt drag is enabled and nothing will ever turn it off again. The select event already fired, and only a deselect would disable it.

I keep the registration in `Awake` and do not move it to `OnEnable`/`OnDisable`. The controller toggles its own `enabled` flag to gate the lever: off during the error shake, off for good after success. Tying the subscription to `enabled` would silently drop rag selections during every shake. That is not what the dirt toggle is about.

I cover the two missing exits instead. `OnDestroy` calls `Unlink`, and so does the success branch right after it switches off the ball. Because `Unlink` can now run up to three times (from the dirt, from success, from destruction), I add a private `_linked` flag. `Awake` sets it after subscribing, and `Unlink` returns early once it is false. That way I do not depend on how the events manager treats removing a listener that is no longer registered; it probably ignores it, but that still has to be checked.

The success branch also sets `dirtBehaviour.enabled = false` after unlinking. Without that, a rag selected at the moment of success would leave the drag running with no deselect left to stop it. The public name and signature of `Unlink` stay the same, so the dirt's existing call still compiles and behaves as before on its first call. I also rewrite the summary above `Unlink`, since it would otherwise claim the dirt is the only caller.

On the example above, under the present lines, solving without clearing leaves both listeners registered past the level's end. Selecting any cell later throws from `OnRagSelect`. Under the new lines, the third correct entry unlinks and disables the dirt before the fade starts. Selecting or deselecting the rag during the half-second fade does nothing, and nothing reaches the controller after it is destroyed.

In the other order, the player clears the dirt first. The dirt's `Unlink` call removes the listeners and clears `_linked`. The later calls from success and from `OnDestroy` return immediately. The wrong-entry path is untouched: a mismatch still resets `_currentColorID` to 0, plays the error sound and shakes with the controller disabled until the shake ends. The rag keeps working during the shake because the subscription is untouched there.

One edge to keep in mind is `OnDestroy` running during application quit. There, touching `EventsManager.Instance` might recreate the singleton depending on how it is written. When the dirt was already cleared, the flag avoids that call entirely.

Tests should pin down three things. First, after a full correct sequence with the dirt uncleared, a following select event leaves `dirtBehaviour.enabled` false. Second, destroying the controller and then raising select and deselect events throws nothing. Third, calling `Unlink` twice in a row is harmless. A further check is that a wrong entry still leaves the rag able to enable the dirt.

@@ -19,6 +19,7 @@
         public SpriteRenderer[] sprites2Fade;
 
         private int _currentColorID;
+        private bool _linked;
 
         private void Start() {
         }
@@ -26,13 +27,25 @@
         private void Awake() {
             EventsManager.Instance.AddListener<SelectCellEvent>(OnRagSelect);
             EventsManager.Instance.AddListener<DeselectCellEvent>(OnRagDeselect);
+            _linked = true;
+        }
+
+        private void OnDestroy() {
+            // A level that is left, or solved before the dirt is cleared, would otherwise keep
+            // these listeners pointing at a destroyed controller.
+            Unlink();
         }
 
         /// <summary>
-        /// The dirt calls this once it is cleared, so later select and deselect events no longer
-        /// toggle the dirt component.
+        /// Stops select and deselect events from toggling the dirt component. The dirt calls this
+        /// once it is cleared, and the controller calls it when the sequence is solved and when it
+        /// is destroyed. Calling it again after the first time does nothing.
         /// </summary>
         public void Unlink() {
+            if (!_linked) {
+                return;
+            }
+            _linked = false;
             EventsManager.Instance.RemoveListener<SelectCellEvent>(OnRagSelect);
             EventsManager.Instance.RemoveListener<DeselectCellEvent>(OnRagDeselect);
         }
@@ -54,6 +67,11 @@
                     // further pulls after success.
                     enabled = false;
                     ball.GetComponent<Collider2D>().enabled = false;
+                    // The door opens whether or not the dirt was cleared, so the rag must stop
+                    // driving the dirt here; a rag that is still selected would otherwise leave it
+                    // enabled with no deselect event left to turn it off.
+                    Unlink();
+                    dirtBehaviour.enabled = false;
                     var fadeSequence = DOTween.Sequence();
                     for (var id = 0; id < sprites2Fade.Length; id++) {
                         fadeSequence.Join(sprites2Fade[id].DOFade(0f, 0.5f));
